Pages can choose the XML and the stylesheet, but they have no way to hand the stylesheet a value or a helper object. Any xsl:param keeps its default, so small variations need another stylesheet or text glued on after the transform. A page should be able to supply named values, with or without a namespace, and helper objects that the stylesheet can call. Supplying the same name again replaces the earlier one, and null withdraws it. What was supplied should survive repeated transforms and stylesheet loads, and be open to inspection and clearing. Pages that supply nothing must get today's output.

Transformation runs Xsl.Transform over Xml with null as the second argument. That argument is where XSLT takes its parameters and extension objects, so a stylesheet run through this class only ever sees the document itself. An xsl:param at the top of a stylesheet can be declared, but nothing a page does through this class can give it a value.

The need shows in how the pages use the class. One of them picks between two stylesheets according to a store-item flag, and appends formatted body text to the string that Transformation returns. Both are reasonable workarounds when the stylesheet takes no input. A flag could be a parameter, and a formatting helper could be called from inside the template. I leave those pages as they are; this only gives them the means.

The natural holder is XsltArgumentList, which lives in the System.Xml.Xsl namespace that XslCompiledTransform already comes from. I keep one instance next to Xml and Xsl, created in the constructor. The class is already built around shared objects that one method fills and Transformation consumes, so arguments that are set first and used later fit that shape. It also means the signature of Transformation does not move, and every existing call keeps compiling.

The alternative is to let Transformation accept the arguments per call. That makes each call self-contained, but it leaves each page to build a framework list itself, and it departs from the load-then-transform sequence the class has. Writing the values into the XML as extra elements would also work without touching the transform, but it would change the document that pages read back through Document, and each stylesheet would have to avoid printing those elements. Arguments keep data and settings apart.

AddParam has a rough side: it throws ArgumentException when the same qualified name is already in the list. With a long-lived list, a page that sets a value twice would fail on the second call. So SetParameter removes the former value before adding the new one, which makes it a true setter. RemoveParam does nothing harmful when the name is absent, so the first call needs no special case. SetExtension follows the same pattern, because AddExtensionObject refuses a namespace that is already taken.

Null needs a decision, since AddParam rejects it. I read null as "no value": the entry is removed and nothing is added, so the default in the stylesheet applies again. That gives a page a simple way to withdraw one parameter, and it matches XSLT, which has no null of its own. An empty string stays different from null: it is passed on and overrides the default with empty text. The same reading of null withdraws an extension object.

Take a stylesheet that declares a parameter called mode with the default 'article' and prints $mode. Under the present lines the output is article whatever the page wants, because the argument is null. Under the new lines it is still article when nothing is set. After SetParameter("mode", "store") it is store, after a second call with "sale" it is sale, and after SetParameter("mode", null) it is article once more.

The type of the value matters, so I take object and not string. SetParameter("count", 3) reaches the stylesheet as a number, and $count + 1 gives 4. A boolean false makes a test on $flag fail, whereas the text "false" would make it pass, because any non-empty string counts as true in XPath. Taking only strings would invite exactly that mistake. Types outside the XSLT set follow the framework's own conversion rules, and I add none on top.

Most stylesheets declare parameters without a namespace, so the short form passes an empty namespace to the longer one, and both share one body. The longer form keeps the order name, namespace, value, the same as AddParam. A parameter the stylesheet does not declare is simply ignored by the transform, so a page can set a common value without knowing whether each template uses it. A name that is not valid XML still fails inside AddParam, when it is set and not later during the transform.

Lifetime is the main thing a caller has to know. LoadXSL only calls Load on Xsl, and I keep it from touching the arguments, so a page may set them before or after loading and may run two stylesheets with the same values. The cost is that a value set for the first stylesheet also reaches the second. I state this on LoadXSL and in the opening comment, and I offer the list itself through an Arguments property, where Clear empties everything and GetParam shows a single value. The setters return the same list, just as LoadXSL returns Xsl.

For existing callers the difference is that Transformation now passes an empty list where it passed null. The transform treats the two alike: no parameter has a supplied value and no extension namespace is bound. The writer, the document and the returned string are handled as before. The comment inside Transformation, which says there are no XSLT arguments, stops being true and has to say what is passed now. The base type is not involved, though it is worth checking that it has no members with the new names.

Tests should pin the default output with nothing set, the replaced value after two calls, and the return to the default after null. A number used in arithmetic and a false boolean in a test guard against values being turned into text. One case should set a parameter before LoadXSL and find it still in force, and another should clear Arguments and get the default. For extension objects, a small public class with one public method, called from the stylesheet through its namespace, is enough, with a second registration under that namespace taking over from the first.

@@ -1,8 +1,9 @@
 /*
- * Wraps one XmlDocument and one XslCompiledTransform that all methods share. XML is loaded from a
- * string or from the rows of a data reader, can be extended with fragments, and is then passed
- * through a stylesheet loaded from a path. LoadXML and LoadXSL must both be called before
- * Transformation.
+ * Wraps one XmlDocument, one XslCompiledTransform and one XsltArgumentList that all methods share.
+ * XML is loaded from a string or from the rows of a data reader, can be extended with fragments,
+ * and is then passed through a stylesheet loaded from a path. LoadXML and LoadXSL must both be
+ * called before Transformation. Parameters and helper objects for the stylesheet are optional; once
+ * set, they serve every later Transformation until they are replaced, withdrawn or cleared.
  */
 using System.Xml;
 using System.Xml.Xsl;
@@ -15,6 +16,7 @@
     {
         private XmlDocument Xml;
         private XslCompiledTransform Xsl;
+        private XsltArgumentList Args;
 
         public SCSToolXML()
         {
@@ -23,6 +25,8 @@
             // entities, are not fetched while loading.
             Xml.XmlResolver = null;
             Xsl = new XslCompiledTransform();
+            // Stays empty until an argument is set; an empty list transforms like none at all.
+            Args = new XsltArgumentList();
         }
 
         public XmlDocument Document
@@ -30,6 +34,18 @@
             get
             {
                 return Xml;
+            }
+        }
+
+        /// <summary>
+        /// The parameters and helper objects that Transformation hands to the stylesheet. Its
+        /// Clear method drops all of them at once.
+        /// </summary>
+        public XsltArgumentList Arguments
+        {
+            get
+            {
+                return Args;
             }
         }
 
@@ -68,6 +84,10 @@
             return Xml;
         }
 
+        /// <summary>
+        /// Loads the stylesheet from a path. Arguments that are already set stay in force, so they
+        /// can be set before or after this call.
+        /// </summary>
         public XslCompiledTransform LoadXSL(string fileXsl)
         {
             Xsl.Load(fileXsl);
@@ -84,12 +104,51 @@
             return Xml;
         }
 
+        /// <summary>
+        /// Sets a top-level xsl:param that is declared without a namespace.
+        /// </summary>
+        public XsltArgumentList SetParameter(string name, object value)
+        {
+            return SetParameter(name, "", value);
+        }
+
+        /// <summary>
+        /// Sets a top-level xsl:param, replacing any value it was given before. Numbers and
+        /// booleans keep their type in the stylesheet. With null the parameter is withdrawn and
+        /// the default in the stylesheet applies again.
+        /// </summary>
+        public XsltArgumentList SetParameter(string name, string namespaceUri, object value)
+        {
+            // AddParam refuses a name that is already in the list, so the old value goes first.
+            Args.RemoveParam(name, namespaceUri);
+            if (value != null)
+            {
+                Args.AddParam(name, namespaceUri, value);
+            }
+            return Args;
+        }
+
+        /// <summary>
+        /// Makes the public methods of an object callable from the stylesheet through a prefix
+        /// bound to the namespace. It replaces the object set before for that namespace; null
+        /// only withdraws it.
+        /// </summary>
+        public XsltArgumentList SetExtension(string namespaceUri, object extension)
+        {
+            Args.RemoveExtensionObject(namespaceUri);
+            if (extension != null)
+            {
+                Args.AddExtensionObject(namespaceUri, extension);
+            }
+            return Args;
+        }
+
         public string Transformation()
         {
             StringWriter sw = new StringWriter();
-            // The transform writes into a StringWriter with no XSLT arguments, and the text it
-            // writes is returned.
-            Xsl.Transform(Xml, null, (TextWriter)sw);
+            // The transform writes into a StringWriter with the arguments set so far, if any, and
+            // the text it writes is returned.
+            Xsl.Transform(Xml, Args, (TextWriter)sw);
             return sw.ToString();
         }
 
